The deployment tests can only ask how many assignments a baseline has to one named collection. An assignment written for an empty or unexpected target therefore goes unseen, even where the test means to show that nothing was deployed. We want to be able to count a baseline's assignments whatever they target, and the existing tests should rely on that. A new case should also cover deploying the same baseline to a second collection from the same dialog: each collection ends up with exactly one assignment and there are no others. Counts asked for today must not change.

The counting helper, Assignments, has two modes. With a null baselineName it counts every object whose Class ends in Assignment. With a name it counts SMS_BaselineAssignment objects whose AssignmentName equals that name and whose TargetCollectionID equals collectionId. Nothing sits between the two, so a test cannot ask how many assignments Fleet has in total. Passing a name with a null collectionId looks like that question, but the last condition compares p.Value with null, and an XElement's Value is never null, so the answer is 0 whatever the site file holds.

This matters most in DeployWithNoCollectionChosen_AsksForOne. That test adds the count for SMS00001 to the count for SMS00002 and expects 0. The mistake it ought to catch is the dialog asking for a collection and still writing an assignment, and such an assignment would most probably carry an empty target or no target at all. Suppose the file holds one SMS_BaselineAssignment named Fleet whose TargetCollectionID is empty. Today the sum is 0 + 0 and the test passes. Counting without regard to target gives 1 and the test fails, as it should.

The first deploy in SavedBaseline_DeployedToTheChosenCollection_Once has a milder form of the same gap. Right after it, the test checks that SMS00001 has one Fleet assignment, then takes its snapshot of all assignments. If that deploy also wrote a Fleet assignment for SMS00002, the check would still see 1, and the extra object would simply become part of the snapshot. Asking for Fleet's total at that point gives 2 in that situation and 1 in the correct one, so I want that assertion before the snapshot is taken.

I make a null collectionId mean any target when a baseline name is given. This follows the convention the helper already has, where a null name widens the count. A separate counting method would repeat the class and name conditions, and adding more collection ids to the sum would still miss an empty one. Using the null, null count in the test with no selection would need a snapshot from before the click, and a failure would not say whether Fleet was involved.

The change to the helper is confined to its last condition, which becomes true when collectionId is null and otherwise compares as before. Assignments("Fleet", "SMS00001") therefore gives the same number, and Assignments(null, null) takes the other branch and is untouched. With one Fleet assignment to SMS00001 in the file, Assignments("Fleet", null) goes from 0 to 1. An object with no TargetCollectionID property at all is counted too, which is what I want. The summary and the inner comment describe the modes, so both have to mention the new one.

With a total available, a case for two collections becomes worth having. It deploys to All Systems, picks the other collection in the same dialog and deploys again. I expect one assignment for SMS00001, one for SMS00002 and two for Fleet in all. The first count shows that the second deploy did not move or replace the earlier assignment, and the total shows that nothing went to a third target.

I know the second collection's id but not its display name, so I take the name from lstCollections as the single entry other than All Systems, and build the expected prompt from it. The existing test speaks of both collections, so exactly one other entry should be there, and Single throws if that stops being true. The case assumes that the dialog accepts a second deploy to a different target and words its prompt the same way. That is probably so, but it still has to be checked when the test runs.

A count of 0 is only convincing if the same count can be something else. The assertions of 1 after a single deploy and 2 after deploys to both collections pin that down, so the 0 in the test with no selection cannot come from a filter that never matches. That 0 also covers everything the old sum covered, since an assignment to either collection is part of Fleet's total.

@@ -59,17 +59,20 @@
         }
 
         /// <summary>The baseline's assignments to the collection in the stand-in site's file; with
-        /// no baseline, all assignments of any kind.</summary>
+        /// no collection, its assignments whatever they target; with no baseline, all assignments
+        /// of any kind.</summary>
         private static int Assignments(string baselineName, string collectionId)
         {
             XElement site = XElement.Load(Path.Combine(Environment.GetEnvironmentVariable("MIK_SITE_DIR"), "site.xml"));
             // With a name, only SMS_BaselineAssignment objects whose AssignmentName equals it and
-            // whose TargetCollectionID equals collectionId count; with null, collectionId is
-            // ignored and any Class ending in Assignment counts.
+            // whose TargetCollectionID equals collectionId count; a null collectionId accepts any
+            // target, even an empty or missing one. With a null name, collectionId is ignored and
+            // any Class ending in Assignment counts.
             return site.Elements("Object").Count(o => baselineName == null ? ((string)o.Attribute("Class")).EndsWith("Assignment")
                 : (string)o.Attribute("Class") == "SMS_BaselineAssignment"
                     && o.Elements("Property").Any(p => (string)p.Attribute("Name") == "AssignmentName" && p.Value == baselineName)
-                    && o.Elements("Property").Any(p => (string)p.Attribute("Name") == "TargetCollectionID" && p.Value == collectionId));
+                    && (collectionId == null
+                        || o.Elements("Property").Any(p => (string)p.Attribute("Name") == "TargetCollectionID" && p.Value == collectionId)));
         }
 
         private static void Deploy(DeploymentDialog2 dialog, string expectedPrompt)
@@ -92,6 +95,8 @@
                     WizardDriver.Find<ListBox>(dialog, "lstCollections").SelectedItem = "All Systems";
                     Deploy(dialog, "The baseline has been deployed to \"All Systems\".");
                     Assert.Equal(1, Assignments("Fleet", "SMS00001"));
+                    // The chosen collection's assignment is the only one the deploy wrote for Fleet.
+                    Assert.Equal(1, Assignments("Fleet", null));
 
                     // A snapshot of all assignments, so the repeat deploy must add nothing
                     // anywhere, not merely keep Fleet's count at one.
@@ -104,6 +109,31 @@
         }
 
         [Fact]
+        public void SavedBaseline_DeployedToASecondCollection_KeepsTheFirst()
+        {
+            WizardDriver.Run(driver =>
+            {
+                using (DeploymentDialog2 dialog = SaveAndChooseDeploy(driver))
+                {
+                    ListBox collections = WizardDriver.Find<ListBox>(dialog, "lstCollections");
+                    collections.SelectedItem = "All Systems";
+                    Deploy(dialog, "The baseline has been deployed to \"All Systems\".");
+
+                    // The site has two collections, so the other one listed is SMS00002; Single
+                    // throws if the list offers any more.
+                    string other = collections.Items.Cast<string>().Single(name => name != "All Systems");
+                    collections.SelectedItem = other;
+                    Deploy(dialog, "The baseline has been deployed to \"" + other + "\".");
+
+                    // One each, and a total of two, so nothing went to any other target.
+                    Assert.Equal(1, Assignments("Fleet", "SMS00001"));
+                    Assert.Equal(1, Assignments("Fleet", "SMS00002"));
+                    Assert.Equal(2, Assignments("Fleet", null));
+                }
+            });
+        }
+
+        [Fact]
         public void DeployWithNoCollectionChosen_AsksForOne()
         {
             WizardDriver.Run(driver =>
@@ -111,10 +141,11 @@
                 using (DeploymentDialog2 dialog = SaveAndChooseDeploy(driver))
                 {
                     // Pressed directly rather than through Deploy, as no prompt is expected; the
-                    // sum over both collections shows that neither received an assignment.
+                    // count over any target shows that no assignment was written, not even one
+                    // without a collection.
                     WizardDriver.Find<Button>(dialog, "btnDeploy").PerformClick();
                     Assert.Equal(new[] { "Please select a collection." }, driver.Messages);
-                    Assert.Equal(0, Assignments("Fleet", "SMS00001") + Assignments("Fleet", "SMS00002"));
+                    Assert.Equal(0, Assignments("Fleet", null));
                 }
             });
         }
